The management screen tests stop short of what they promise. The sales start test says it lets tables open, yet no table is opened once the start is recorded. The menu settings test saves a price, an order and a menu presence, but never looks at the settings screen again, and nothing covers leaving that screen without saving. Please cover all three: a table that opens and takes an order after the sales start, saved settings that are shown again on a second visit, and an abandoned price change that alters nothing. Keep every existing check.

The first gap is in the sales start test. Its name, SalesStart_IsRecordedOnce_AndLetsTablesOpen, makes two claims. The closing block proves the first: a second attempt gives "Satış Başlangıcı Daha Önce yapılmıştır." and the count of GUN stays at 1. Then the block ends. Nothing there opens a table, so the second claim rests on the empty message list seen when the order screen comes up. A fault that still blocks table 1 after a recorded start would go unnoticed.

The place for the missing step is the end of that same block, after the refused attempt. By then MS_CIKIS has been chosen, so the order screen should have control again, and the state is the one the name talks about: exactly one row recorded. I open table 1 there and require an empty message list. The refusal text is still the last message at that point, so this relies on OpenTable starting with a fresh list. The summary says the order screen and the table each give the same warning, which suggests messages are collected per action, but that is an inference about the helper.

An empty list alone is a weak sign that a table is open, because a screen that silently does nothing passes it too. So I also send barcode 111 and read the FIYAT cell of the first row in GRID_SIPARIS. If no line is added, reading row 0 fails or the cell is empty, and either way the test goes red. I only ask for a non-null price here, since the amount is not this test's subject and belongs to the menu settings cases.

The second gap is in the menu settings test. It sets SIRA to "3" for ÇAY, sets AKTIF to false for KOLA, saves with BTN_KAYDET, and later checks the STOKFIYAT value and the order screen. Those are the effects of saving. What the maintainer of the restaurant's menu sees on coming back to the settings is never checked. A save that writes the right rows but a load that reads the wrong column would pass today, and the next save from that screen could then put wrong values back.

I therefore visit the settings a second time, right after the STOKFIYAT assertion and before the table is opened. That position matters: the check for "Menü Ayarları Kaydedildi." has already read the messages of the first visit, and no order is in progress yet, so I don't depend on management being reachable from an open table. The table and barcode checks that follow keep their text, and now also run after a visit that saved nothing.

With concrete values: after the first visit ÇAY has been given 12,50 and order 3, and KOLA has been taken off the menu. Under the present lines, if the reloaded grid showed ÇAY without its new price, the test would still pass as long as Ana_Birim_Fiyat is 12.5. Under the new lines the three texts read back must be "12,50", "3" and "118,00", the last being KÖFTE's price, which nobody changed. KOLA's flag is read through Convert.ToBoolean, because I don't want to insist on whether the reloaded cell holds a bool or a number.

I collect these values in locals and assert after Click returns, the same shape as the options array that is compared with "1,5" and "Acılı". The locals start as null, so a handler that never runs makes the test fail instead of passing in silence. That also holds for the flag, which is a nullable bool: Assert.False rejects null. Asserting only inside the posted work would lose that protection.

The third case is leaving without saving, and it deserves a test of its own, since it needs a database in which no settings have been saved. It reads the stored price of Stok_ID 1, types 99,75 into ÇAY's FIYAT cell and presses BTN_CIKIS without BTN_KAYDET. I first require that the stored price is not 99.75 already, otherwise an unwanted save could not be told apart from no save. Then the saved message must be absent and the stored price must equal the one read at the start.

I also follow that case to the order screen. The price shown in the settings before the change is kept, and barcode 111 must add ÇAY at that same text. If the abandoned value leaked into the menu held in memory, the order line would show 99,75 even though STOKFIYAT is untouched. Comparing with the text that was on screen avoids writing ÇAY's initial price into the test. It assumes both grids format prices alike, which the 12,50 check in the neighbouring test supports.

All of this needs a product's row by name, and the settings test already has that search written out inline to select KÖFTE before the option editor opens. Repeating it for each read would bury the intent, so I put the search in a small helper, Product, beside Menu and Later, and let the existing selection use it. It still goes through the grid afresh on each call, which is what that selection does after the save, so it stays right if saving rebuilds the rows. A dictionary kept from before the save would be riskier for that reason.

The summaries of the two existing tests need a sentence each so that they describe the extra steps. What still has to be checked by running is that BTN_CIKIS on the settings closes without asking anything when a cell has been changed, and that products off the menu are still listed on the second visit. Both are probably so, given a separate save button and a column for menu presence, and a failure in either would be worth knowing about.

@@ -27,10 +27,15 @@
         /// <summary>Runs a step that opens dialogs after the answer returns, so that they are answered too.</summary>
         static void Later(Control c, Action a) => c.BeginInvoke(a);
 
+        /// <summary>The row of the named product in the menu settings, looked up afresh on each call.</summary>
+        static DataGridViewRow Product(FRM_MENUAYARLARI f, string name) =>
+            Ui.Find<DataGridView>(f, "GRID_URUNLER").Rows.Cast<DataGridViewRow>().First(r => r.Cells["URUNAD"].Value.ToString() == name);
+
         /// <summary>
         /// With SATISBASLANGIC emptied, opening the order screen and then a table each give the
         /// same warning. The first sales start writes one row and reports success. On a later
         /// opening no warning appears, and a second attempt is refused, leaving the count at 1.
+        /// A table then opens without the warning and takes an order line.
         /// </summary>
         [Fact]
         public void SalesStart_IsRecordedOnce_AndLetsTablesOpen()
@@ -54,6 +59,11 @@
                     Click(m, "BTN_YONETIM", Ui.When<FRM_YONETIM>(y => Later(y, () => { Menu(y, "MS_SATISBASLANGIC"); Menu(y, "MS_CIKIS"); })));
                     Assert.Equal(new[] { "Satış Başlangıcı Daha Önce yapılmıştır." }, Ui.Messages);
                     Assert.Equal(1, Convert.ToInt32(db.Scalar("FIRMA", "SELECT COUNT(GUN) FROM SATISBASLANGIC")));
+
+                    OpenTable(m, 1);
+                    Assert.Empty(Ui.Messages);
+                    Barcode(m, "111");
+                    Assert.NotNull(F<DataGridView>(m, "GRID_SIPARIS").Rows[0].Cells["FIYAT"].Value);
                 }
             }
         }
@@ -62,7 +72,8 @@
         /// The edits are saved with BTN_KAYDET, and ÇAY's price of 12,50 reaches STOKFIYAT as 12.5
         /// for Stok_ID 1. The saved order and menu presence take effect on the order screen: the
         /// first menu row then holds only ÇAY, and barcode 111 adds it at 12,50. KÖFTE's option
-        /// editor shows its two options once blank rows are dropped.
+        /// editor shows its two options once blank rows are dropped. Opened a second time, the settings
+        /// show the saved price, order and menu presence, and KÖFTE's price as it was.
         /// </summary>
         [Fact]
         public void MenuSettings_SetPriceOrderAndMenuPresence_AndOpenTheOptionEditor()
@@ -81,7 +92,7 @@
                         rows["ÇAY"].Cells["SIRA"].Value = "3";
                         rows["KOLA"].Cells["AKTIF"].Value = false;
                         Ui.Find<Button>(f, "BTN_KAYDET").PerformClick();
-                        g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["URUNAD"].Value.ToString() == "KÖFTE").Cells["URUNAD"];
+                        g.CurrentCell = Product(f, "KÖFTE").Cells["URUNAD"];
                         Ui.Find<Button>(f, "BTN_EKOZELLIK").PerformClick();
                         Ui.Find<Button>(f, "BTN_CIKIS").PerformClick();
                     })),
@@ -94,11 +105,61 @@
                 Assert.Equal(new[] { "1,5", "Acılı" }, options);
                 Assert.Equal(12.5m, Convert.ToDecimal(db.Scalar("FIRMA", "SELECT Ana_Birim_Fiyat FROM STOKFIYAT WHERE Stok_ID = 1")));
 
+                string[] shown = null;
+                bool? kolaOnMenu = null;
+                Click(m, "BTN_YONETIM", Ui.When<FRM_YONETIM>(y => Later(y, () => { Menu(y, "MS_MENUAYARLARI"); Menu(y, "MS_CIKIS"); })),
+                    Ui.When<FRM_MENUAYARLARI>(f => Later(f, () =>
+                    {
+                        shown = new[]
+                        {
+                            Convert.ToString(Product(f, "ÇAY").Cells["FIYAT"].Value),
+                            Convert.ToString(Product(f, "ÇAY").Cells["SIRA"].Value),
+                            Convert.ToString(Product(f, "KÖFTE").Cells["FIYAT"].Value)
+                        };
+                        kolaOnMenu = Convert.ToBoolean(Product(f, "KOLA").Cells["AKTIF"].Value);
+                        Ui.Find<Button>(f, "BTN_CIKIS").PerformClick();
+                    })));
+                Assert.Equal(new[] { "12,50", "3", "118,00" }, shown);
+                Assert.False(kolaOnMenu);
+
                 OpenTable(m, 1);
                 Assert.Equal(new object[] { "ÇAY" }, F<DataGridView>(m, "GRID_MENU").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).Where(v => v != null));
                 Barcode(m, "111");
                 Assert.Equal("12,50", F<DataGridView>(m, "GRID_SIPARIS").Rows[0].Cells["FIYAT"].Value);
             }
         }
+
+        /// <summary>
+        /// ÇAY's price is changed in the grid, but the settings are left with BTN_CIKIS and without
+        /// BTN_KAYDET. No save is reported, STOKFIYAT keeps its price for Stok_ID 1, and barcode 111
+        /// still adds ÇAY at the price shown before the change.
+        /// </summary>
+        [Fact]
+        public void MenuSettings_LeftWithoutSaving_KeepThePrice()
+        {
+            const string priceQuery = "SELECT Ana_Birim_Fiyat FROM STOKFIYAT WHERE Stok_ID = 1";
+            using (var db = StartDb())
+            using (var m = OpenMenu())
+            {
+                var stored = Convert.ToDecimal(db.Scalar("FIRMA", priceQuery));
+                Assert.NotEqual(99.75m, stored);
+                string shown = null;
+                Click(m, "BTN_YONETIM", Ui.When<FRM_YONETIM>(y => Later(y, () => { Menu(y, "MS_MENUAYARLARI"); Menu(y, "MS_CIKIS"); })),
+                    Ui.When<FRM_MENUAYARLARI>(f => Later(f, () =>
+                    {
+                        var price = Product(f, "ÇAY").Cells["FIYAT"];
+                        shown = Convert.ToString(price.Value);
+                        price.Value = "99,75";
+                        Ui.Find<Button>(f, "BTN_CIKIS").PerformClick();
+                    })));
+                Assert.NotNull(shown);
+                Assert.DoesNotContain("Menü Ayarları Kaydedildi.", Ui.Messages);
+                Assert.Equal(stored, Convert.ToDecimal(db.Scalar("FIRMA", priceQuery)));
+
+                OpenTable(m, 1);
+                Barcode(m, "111");
+                Assert.Equal(shown, F<DataGridView>(m, "GRID_SIPARIS").Rows[0].Cells["FIYAT"].Value);
+            }
+        }
     }
 }
